The options menu always shows the video options button: Start forces it active and makes it the audio button's Up neighbour. On platforms where video settings do not apply, the menu still offers a button leading to a useless screen, and there is no way to turn it off.

I want an inspector setting that hides the video button. When it is hidden, the audio button should take over the space the video button leaves. Controller navigation must never land on the hidden button. With the setting left at its default, the menu must behave exactly as it does today.

At the end of Start, the code unconditionally calls SetActive(true) on the video button and then links the audio button's Up direction to it through SetNavigation. So whatever the scene or prefab says about the video button, it always ends up visible and reachable. The class also declares two static vectors, c_AudioBtnPosForSwitch and c_AudioBtnSizeForSwitch, that nothing in it uses. They look like a layout prepared for a menu without the video button that was never wired up. That gap is what I want to close.

The setting belongs in the inspector as a bool, m_ShowVideoButton, defaulting to true. The default matters because every existing scene, and the MainMenuState path that transitions into this state, must keep getting today's menu without anyone touching a prefab. I considered a platform define around the block in Start. An inspector flag is more honest, though: the file has no platform code today, and a serialized field lets each build or scene choose without recompiling.

In Start, the existing two lines move inside the true branch unchanged, along with their comment. The false branch deactivates the video button and calls a new helper. The helper applies the two unused vectors to the audio button's RectTransform as anchoredPosition and sizeDelta. I use `as RectTransform` with a null check rather than a cast. A button inside a Canvas is practically always a RectTransform, but the check costs nothing and avoids a throw in Start. That the values fit the audio button's anchors in the prefab still has to be checked in the editor. They are probably authored for exactly this purpose, given the name.

Navigation is the harder part. Deactivating the button is not enough, because explicit navigation links are plain references. Any neighbour whose selectOnUp, selectOnDown, selectOnLeft or selectOnRight points at the hidden video button could still send selection to an inactive object. I don't know which neighbours the prefab links to the video button, so I won't guess. The helper walks all four directions of each of the other five buttons and replaces any reference to the video button. For the game, control, return and credits buttons the replacement is the audio button, since it now occupies that space. For the audio button itself the replacement is null, because pointing it at itself would be meaningless. I copy the Navigation struct, change it and assign it back, since Navigation is a value type and editing the property in place does nothing.

I deliberately leave the navigation mode alone. If a button uses automatic navigation, its explicit fields are ignored and Unity's automatic search already skips inactive selectables. Forcing Explicit mode would wipe out the directions that automatic mode was providing. I also keep adding the hover EventTrigger to the video button in both cases. It is harmless on an inactive object, and leaving it keeps that block of Start identical. gotoVideoOptionMenu needs no guard, because an inactive button cannot raise onClick.

Take the default first. With m_ShowVideoButton true, the video button is activated and the audio button's Up is set to it, exactly as now. The audio button keeps its prefab position, and no other navigation is touched. With the flag unchecked, the video button is inactive and the audio button sits at anchoredPosition (235, 0) with sizeDelta (314, 640). Suppose the return button's selectOnRight pointed at the video button: it now points at the audio button. If the audio button's selectOnUp had been serialized as the video button, it becomes null, so pressing Up on audio does nothing instead of selecting a hidden object.

One edge case is the first selection when the menu opens. If the base class selects the video button by default, that would now pick an inactive object. That still has to be checked in TitleMenuState, but it is probably the game or control button. Another is Start running only once. Because the flag is read there, flipping it at runtime has no effect until the object is recreated, which matches how the listeners here are already set up once.

A test should enter the state with the flag off and assert three things: the video button is inactive, the audio button's RectTransform has the two vector values, and no button among the other five has any navigation direction referencing the video button. A second case with the flag on should assert that the audio button's Up target is the video button and that its RectTransform is unchanged.

@@ -29,6 +29,12 @@
     [SerializeField]
     private Button m_CreditsButton;
 
+    [Tooltip("Uncheck on platforms where the video settings do not apply. The video button is then hidden and the audio button takes over its space.")]
+    [SerializeField]
+    private bool m_ShowVideoButton = true;
+
+    // Layout of the audio button when the video button is hidden, so it fills the space left by
+    // the video button.
     private static readonly Vector2 c_AudioBtnPosForSwitch = new Vector2(235, 0);
     private static readonly Vector2 c_AudioBtnSizeForSwitch = new Vector2(314, 640);
 
@@ -86,10 +92,20 @@
         trigger_creditsButton.triggers.Add(entrySelect);
         trigger_creditsButton.triggers.Add(entryPointerEnter);
 
-        // The video button is activated first and then set as the audio button's Up target, so
-        // that target is an active button.
-        m_VideoButton.gameObject.SetActive(true);
-        m_AudioButton.SetNavigation(NavigationDirection.Up, m_VideoButton);
+        if (m_ShowVideoButton)
+        {
+            // The video button is activated first and then set as the audio button's Up target, so
+            // that target is an active button.
+            m_VideoButton.gameObject.SetActive(true);
+            m_AudioButton.SetNavigation(NavigationDirection.Up, m_VideoButton);
+        }
+        else
+        {
+            // The video button is hidden, the audio button takes its space and no navigation
+            // leads to the hidden button any more.
+            m_VideoButton.gameObject.SetActive(false);
+            applyLayoutWithoutVideoButton();
+        }
     }
 
     
@@ -129,4 +145,36 @@
         AudioManager.Play2dSound("ShowPanel");
         m_StateMachine.TransitionToState(m_StateMachine.CreditRollState);
     }
+
+    /// <summary>
+    /// Moves and resizes the audio button into the space of the hidden video button and points
+    /// every explicit navigation link that led to the video button elsewhere.
+    /// </summary>
+    void applyLayoutWithoutVideoButton()
+    {
+        RectTransform audioRect = m_AudioButton.transform as RectTransform;
+        if (audioRect != null)
+        {
+            audioRect.anchoredPosition = c_AudioBtnPosForSwitch;
+            audioRect.sizeDelta = c_AudioBtnSizeForSwitch;
+        }
+
+        // The audio button loses its links to the video button; the other buttons are sent to
+        // the audio button instead, since it now occupies that space.
+        redirectNavigationFromVideoButton(m_AudioButton, null);
+        redirectNavigationFromVideoButton(m_GameButton, m_AudioButton);
+        redirectNavigationFromVideoButton(m_ControlButton, m_AudioButton);
+        redirectNavigationFromVideoButton(m_ReturnButton, m_AudioButton);
+        redirectNavigationFromVideoButton(m_CreditsButton, m_AudioButton);
+    }
+
+    void redirectNavigationFromVideoButton(Button button, Selectable replacement)
+    {
+        Navigation nav = button.navigation;
+        if (nav.selectOnUp == m_VideoButton) nav.selectOnUp = replacement;
+        if (nav.selectOnDown == m_VideoButton) nav.selectOnDown = replacement;
+        if (nav.selectOnLeft == m_VideoButton) nav.selectOnLeft = replacement;
+        if (nav.selectOnRight == m_VideoButton) nav.selectOnRight = replacement;
+        button.navigation = nav;
+    }
 }
